A simulator can be ticked as a target of a voice set while the simulator itself is not selected, and nothing tells the user. Each target should expose that state for display and keep it current when either setting changes. Changing the tick should also be announced to bindings, which it is not today.

Two separate settings meet in this wrapper. UseVoiceSet belongs to one voice set and changes its TargetFlightSimulators, while selection is not stored here and is common to every wrapper built over the same shared entry. Nothing combines them, so a target that is ticked for a voice set but whose simulator is unselected looks like any other ticked target. A view would have to combine both values itself, and it could not do so reliably: after changing the list, the UseVoiceSet setter refreshes the 32-bit warnings and raises no property change at all.

I want a read-only IsUnselectedTarget here, computed as UseVoiceSet && !IsSelected. The wrapper is the one object that has both values for one voice set, whereas the shared entry covers all voice sets and could not answer for a particular one. Computing it on each read avoids a stored copy that could drift. I keep it out of the warnings refresh, because that call is about 32-bit simulators and this is the state of a single row.

A computed property needs notifications from both inputs. The setter therefore raises UseVoiceSet and then IsUnselectedTarget, after the list and the warnings are up to date, so a handler reads settled values. ReceiveWeakEvent keeps passing on the name it receives and, when that name is IsSelected, raises IsUnselectedTarget as well. An empty or null name, which conventionally means that everything changed, is still passed on as it is and needs no extra event. If other code changes TargetFlightSimulators directly, no notification follows from here; that is already so for the tick and I leave it alone.

Take an unselected simulator that is then ticked. At present the list gains it and no event is raised; with the change both names are raised and IsUnselectedTarget reads true. If the simulator is then selected, only IsSelected is passed on today, whereas afterwards IsUnselectedTarget follows and reads false. Tests should pin down the four combinations of tick and selection, and the names raised from each side. A view still has to bind to the property before users see anything.

@@ -45,8 +45,20 @@
                     }
 
                     owningVoiceSet.UpdateVoicepackSettings.Update32bitSimulatorWarnings();
+
+                    OnPropertyChanged(nameof(UseVoiceSet));
+                    OnPropertyChanged(nameof(IsUnselectedTarget));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the voice set targets this simulator although the simulator itself is not
+        /// selected. Depends on both UseVoiceSet and IsSelected, so a change of either raises it.
+        /// </summary>
+        public bool IsUnselectedTarget
+        {
+            get { return UseVoiceSet && !IsSelected; }
         }
 
         /// <summary>
@@ -71,6 +83,11 @@
                 if (e is PropertyChangedEventArgs pce)
                 {
                     OnPropertyChanged(pce.PropertyName);
+
+                    if (pce.PropertyName == nameof(IsSelected))
+                    {
+                        OnPropertyChanged(nameof(IsUnselectedTarget));
+                    }
                 }
             }
 
